The style asset only holds label styles, and "Apply Changes" only refreshes labels. A sprite style type already exists, but there is nowhere in the asset to define one, so sprites stamped with a style name have to be restyled by hand whenever the look changes. Let the asset carry sprite styles too, and have "Apply Changes" refresh matching sprites as it does labels. A sprite style should also be able to set its tint, which is currently ignored. That must be opt-in per style, so that sprites keep their own colour otherwise. Label behaviour stays as it is.

The asset class exposes one list, `LabelStyles`, and `ApplyAllChangesToCurrentScene` walks only that list, calling `ApplyStyleToAllObjectsOfType<UILabel>` for every style whose `Name` is not empty. Sprites never enter into it. Yet `UISpriteStyle` is a complete style type with an atlas, a sprite name, a tint and four edge types. What is missing is a place to store such styles in the asset and a step that pushes them out.

The per-type method is already generic over the widget type, so the matching does not need a second version. I add a `SpriteStyles` array next to `LabelStyles` and run both through the same name check. I could copy the existing `foreach` and swap the type, but then the rule about skipping unnamed styles would live in two places. A small private generic helper, `ApplyNamedStyles`, keeps it in one. A `UILabelStyle[]` converts to `UIStyleBase<UILabel>[]` through ordinary array covariance, and the helper only reads from the array, so this is safe.

Take an asset with a label style named "Title" and a sprite style named "Panel", and a scene sprite whose `mFFStyle` is "Panel". Today the "Panel" style cannot even be entered in the asset, and "Apply Changes" makes one call, for "Title" on `UILabel`. With the new lines it makes that same call first, then one for "Panel" on `UISprite`, and the sprite picks up the style. A sprite style with an empty name is skipped, just as an unnamed label style is.

The tint needs more care. `TintColor` is declared on the sprite style, but `ApplyStyle` never hands it to the component; it goes from the edge types straight to `NGUITools.SetDirty`. Simply assigning it every time would be risky. An untouched `Color` field is (0, 0, 0, 0), so a style whose author never looked at the tint would turn its sprites fully transparent. Any code that already applies a `UISpriteStyle` directly would also start to overwrite colours it leaves alone today.

So I add an `ApplyTint` flag that is false by default. With the flag off, a white sprite given a style whose tint is (0, 0, 0, 0) stays white, exactly as now. With it on and a tint of (1, 0, 0, 1), the sprite turns opaque red, where today it would stay white. I prefer the flag to treating a fully clear colour as "not set", because a hidden meaning for one colour value is hard to discover in the Inspector and would rule out a deliberate clear tint. The assignment sits before the `SetDirty` call, so the colour change is registered along with the rest.

Existing assets have no data for the new array. An asset loaded from disk should simply end up with an empty list, but an instance built in code could otherwise hold null there and fail in the loop after its labels had been handled. I therefore initialise `SpriteStyles` to an empty array, so code that only fills `LabelStyles` keeps working. Labels are still processed first and in list order.

Two styles of different kinds may share a name. Each call only looks for widgets of its own type, so a label style and a sprite style both called "Header" do not interfere with each other. That is worth stating in the header comment, which also has to change anyway because it describes label styles and `UILabel` only.

A test should pin down four things: a sprite with a matching style name is updated while one with another name is not; a sprite's colour survives when `ApplyTint` is off and becomes `TintColor` when it is on; a label and a sprite sharing a style name each receive their own style; and an instance created in code with only `LabelStyles` set applies without an exception.

@@ -1,8 +1,10 @@
 /*
  * Named NGUI widget styles, stored in a ScriptableObject asset and pushed onto scene widgets. Each
- * widget records its style name in mFFStyle. ApplyAllChangesToCurrentScene takes each label style
- * with a non-empty name and finds every UILabel under the object named UI Root, inactive ones
- * included. It reapplies the style to each label whose mFFStyle matches that name.
+ * widget records its style name in mFFStyle. ApplyAllChangesToCurrentScene takes each label and
+ * sprite style with a non-empty name and finds every widget of the matching type, UILabel or
+ * UISprite, under the object named UI Root, inactive ones included. It reapplies the style to each
+ * widget whose mFFStyle matches that name. Label and sprite styles are matched separately, so a
+ * label style and a sprite style may share a name.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -70,6 +72,9 @@
     public UIAtlas Atlas;
     public string SpriteName;
     public Color TintColor;
+    // TintColor is only used when this is set. An untouched TintColor is fully transparent, so
+    // applying it unasked would hide the sprite.
+    public bool ApplyTint;
     public UIBasicSprite.AdvancedType LeftType = UIBasicSprite.AdvancedType.Invisible;
     public UIBasicSprite.AdvancedType TopType = UIBasicSprite.AdvancedType.Invisible;
     public UIBasicSprite.AdvancedType RightType = UIBasicSprite.AdvancedType.Invisible;
@@ -87,6 +92,12 @@
         component.rightType = RightType;
         component.bottomType = BottomType;
 
+        // Without ApplyTint the sprite keeps its own color.
+        if (ApplyTint)
+        {
+            component.color = TintColor;
+        }
+
         NGUITools.SetDirty(component);
     }
 }
@@ -95,15 +106,25 @@
 public class UIStyleDefinitions : ScriptableObject
 {
     public UILabelStyle[] LabelStyles;
+    // Starts empty rather than null, so instances created in code may fill in LabelStyles only.
+    public UISpriteStyle[] SpriteStyles = new UISpriteStyle[0];
 
     [ContextMenu("Apply Changes")]
     public void ApplyAllChangesToCurrentScene()
     {
-        foreach (var labelStyle in LabelStyles)
+        ApplyNamedStyles<UILabel>(LabelStyles);
+        ApplyNamedStyles<UISprite>(SpriteStyles);
+    }
+
+    // Applies the styles in list order and skips those without a name.
+    private void ApplyNamedStyles<T>(UIStyleBase<T>[] styles)
+        where T : UIWidget
+    {
+        foreach (var style in styles)
         {
-            if (!string.IsNullOrEmpty(labelStyle.Name))
+            if (!string.IsNullOrEmpty(style.Name))
             {
-                ApplyStyleToAllObjectsOfType<UILabel>(labelStyle);
+                ApplyStyleToAllObjectsOfType<T>(style);
             }
         }
     }
